A single bad entry in the downloaded more-games JSON breaks the whole feature. If an entry is missing its description, url or icon, has a null value, or is not an object, the download coroutine throws part-way. The panel flag is never set and the downloaded callback never fires. The games list can also be left holding an entry whose icon never loads. The same failure happens if the response is not a JSON array at all. Malformed entries should be ignored and the well-formed ones still offered, so one broken row cannot hide every promoted game.

Today the download coroutine casts the deserialized text to a list of objects and iterates it straight away. It casts every row to a dictionary of string to object and calls ToString on every value. The resulting dictionaries then go to PrepareMoreGames, which indexes each one with "description", "url" and "icon". Any of these steps can throw on input the server can easily send. Since everything runs inside one coroutine, an exception ends it before OnMoreGamesDownloaded, ResetTempGames and moreGamesDownloaded = true are reached.

The failure points are concrete. If the body is an object rather than an array, the `as List<object>` gives null and the foreach throws a NullReferenceException. Invalid JSON probably ends the same way, because MiniJSON usually returns null for it. A row that is a string or number makes the explicit `(Dictionary<string,object>)row` cast throw InvalidCastException. A JSON null value makes `dataInRow.Value.ToString()` throw. A row missing one of the three keys gets through parsing but throws KeyNotFoundException inside PrepareMoreGames.

The missing-key case is the worst one. PrepareMoreGames calls games.Add before it reads game["icon"]. Take the response [{"description":"A","url":"u1","icon":"i1"},{"description":"B","url":"u2"}]. The current code adds A and starts its icon load, then adds B and throws on B's icon. The games list keeps both entries and B's icon stays null forever. The flag is never set, so panels stay hidden even though A was fine. With the new lines, B is dropped while parsing, data holds only A, games ends up as [A], the callback fires and moreGamesDownloaded becomes true.

I want the filtering to happen while the data list is built, not inside PrepareMoreGames. The existing `data.Count > 0` check guards the callback and the flag. If incomplete rows were skipped later, every row could be rejected and the flag would still go true with an empty games list. GetGame would then call Random.Range(0,0) and index an empty tempGames. When the check runs during parsing, a non-empty data list means every entry is complete, so games is non-empty whenever the flag is set. PrepareMoreGames can then keep indexing the keys as it does now.

For the response shape, I take the deserialized value with `as` once and stop the coroutine with yield break when it is not a list. If showDebug is on, I log a message in the same style as the existing download-failure message. The cast to a row dictionary also becomes an `as`, and rows that are not objects are skipped. Values that are JSON null are left out of the string dictionary instead of being converted. A null description, url or icon then counts as missing, and the completeness check rejects the row. That seems more honest than turning it into an empty string and showing a button with no link.

The completeness test goes into a small private helper that checks ContainsKey for the three fields PrepareMoreGames reads. This keeps the key list in one place next to the code that depends on it. Extra keys in a row are still copied into the dictionary as before, so DebugMoreGamesObject still prints every non-null field that arrived for the rows that are kept. Skipped rows get a showDebug-guarded log line so a maintainer can see why an entry is missing.

Well-formed feeds behave exactly as they do now. Every row is kept, the order is unchanged, icon indices still line up with games.Count-1, and the callback and flag are set in the same order. The header comment says each entry becomes a MoreGamesElement, which will no longer be true, so it should state that incomplete rows are skipped. I do not touch the url, the stored format or how icons fall back to emptyIcon.

A test should feed a mixed array containing one complete row, one row missing "icon", one row with a null description and one bare number. It should assert that games holds only the complete entry and that moreGamesDownloaded becomes true. A second case should use a non-array body such as {"error":"x"} and assert that no exception escapes, games stays empty and the flag stays false.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON array of promoted games on Start when enabled, turning each object into a
- * string dictionary. Each entry becomes a MoreGamesElement in games, and its icon loads in a
+ * string dictionary. Rows that are not objects or lack a description, url or icon are skipped.
+ * Each remaining entry becomes a MoreGamesElement in games, and its icon loads in a
  * separate coroutine that writes back by index. After a non-empty parse the callback fires,
  * tempGames is refilled and moreGamesDownloaded is set. Panels poll that flag and draw games
  * without repeats through GetGame.
@@ -77,12 +78,29 @@
 		}
 		else{
 			var data = new List<Dictionary<string,string>>();
+			var rows = Json.Deserialize(www.text) as List<object>;
 			
-			foreach(var row in Json.Deserialize(www.text) as List<object>){
+			if(rows == null){
+				if(showDebug) Debug.Log("More games response is not a JSON array");
+				yield break;
+			}
+			
+			foreach(var row in rows){
+				var rowDict = row as Dictionary<string,object>;
+				if(rowDict == null) continue;
+				
 				var tmpDict = new Dictionary<string,string>();
 				
-				foreach(var dataInRow in (Dictionary<string,object>)row){
+				foreach(var dataInRow in rowDict){
+					// JSON nulls are left out, so such a field counts as missing below.
+					if(dataInRow.Value == null) continue;
 					tmpDict.Add(dataInRow.Key,dataInRow.Value.ToString());
+				}
+				
+				// Only complete rows are kept, so a non-empty data list always yields games.
+				if(!IsCompleteGame(tmpDict)){
+					if(showDebug) Debug.Log("Skipping more games entry without description, url or icon");
+					continue;
 				}
 				
 				data.Add(tmpDict);
@@ -132,6 +150,11 @@
 		games[gameIdx].icon = tex;
 	}
 	
+	bool IsCompleteGame(Dictionary<string, string> game){
+		// PrepareMoreGames reads exactly these keys.
+		return game.ContainsKey("description") && game.ContainsKey("url") && game.ContainsKey("icon");
+	}
+	
 	void DebugMoreGamesObject(List<Dictionary<string, string>> data){
 		foreach(var elm in data){
 			foreach(var mgEl in elm){
